The printed character set has no page numbers. A large set spreads over many sheets, and once they leave the printer nothing shows their order or whether one is missing. I want an option that puts each page's number and the total page count at the bottom of every page, centred inside the margins. The characters must not overlap that line. When the option is off, the document has to stay exactly as it is today, so current printing is unchanged unless someone turns numbering on.

Today `GetCharSetAsFixedDocument` works out a printable area from the page size minus the margin. It walks the mapping codes from `StartMapping` to `EndMapping` and places one `PrintableDotMatrix` per code. A row wraps when the next matrix would pass `areaWidth`. A page breaks when a new row would pass `areaHeight`. Pages come from `AddPage`, which wraps a `FixedPage` in a `PageContent` and appends it to the document. The only text anywhere on a page is the hex code under each matrix. Nothing tells sheets apart, so the gap is real.

Numbering needs two facts the loop does not have while it runs. It needs the total page count, which is only known once the last character is placed. It also needs a strip of the page that the characters keep free. So the feature has two parts: reserve space before layout, and write the numbers after layout.

For the space, I reduce `areaHeight` by a fixed footer height when the option is on. The page-break test compares `y + dotMatrix.Height` against `areaHeight`, so every row simply stops short of the footer strip. The row and page logic itself does not change. I use a private constant of 20 units for the strip, which is enough for one line of default-size text. Reserving the strip only when numbering is on means the default layout is unchanged.

For the count, I keep a `List<FixedPage>` next to the local `page` variable and add each page right where `AddPage` is called. After the loop I number the pages as "n / count" with a new private static helper. That helper builds a centred `TextBlock` as wide as the printable area, at the bottom of it, and adds it to the page's children. This needs `System.Collections.Generic`. `TextBlock` and `TextAlignment` already come from the namespaces the file imports.

There is another way to reach the pages afterwards: walk `document.Pages` and take each `PageContent.Child`. That works, but it leans on the child having been attached through `IAddChild` in exactly the way `AddPage` does it. A plain list of the pages I created myself is simpler and does not depend on that detail. I also rule out numbering during layout with a placeholder count patched in later. Writing the text once, at the end, is less code.

I make numbering an opt-in boolean property, off by default. The print command handler creates the generator, sets `CharacterSet` and calls `GetCharSetAsFixedDocument` with a size and margin. With the flag left false, that call gives the same document as before: the same `areaHeight`, the same pages, no extra children. A later change to the handler can switch it on. The class summary, which says characters are laid out in rows and pages inside the margin, gets a short mention of the optional page numbers so it stays accurate.

Here is an example. Take an 800-unit-high page with 50-unit top and bottom margins, so `areaHeight` is 700, and a matrix that is 100 high. Without numbering, rows start at y = 0, 100, ..., 600. At y = 600 the test is 600 + 100 > 700, which is false, so that row still fits. The next row at y = 700 breaks the page. That gives seven rows per page, exactly as now. With numbering, `areaHeight` becomes 680. At y = 600 the test is 700 > 680, so the page breaks there, giving six rows per page. The text sits at y = 800 − 50 − 20 = 730, below the last row's bottom edge at 600 + 50.

Now the edge cases. If the mapping range is empty, the loop never runs and the list stays empty. No page exists, so no number is written, and the empty document is returned as before. If the margins are so large that the width left is negative, setting a negative `Width` on the text block would be rejected. I clamp it with `Math.Max(0, …)`. A negative `areaHeight` is already tolerated by the `y > 0` guard: each page then holds a single row. The footer does not change that behaviour.

One more case: a single matrix taller than the reserved area is still placed at y = 0 on its own page, because of that same guard. It can then run into the footer strip. That is the same overflow the layout already allows against the bottom margin today, and fixing it is outside this option.

A test should pin down four things. With the option off, the page count and the children of each page match today's output for a given character set and page size. With it on, each page has exactly one extra `TextBlock` whose text is "i / n", with i running from 1 to the page count. That text block's top lies at page height minus bottom margin minus the footer height. No dot matrix's top plus height goes past that position unless it is alone at the top of its page. The 800-high example above is a good fixed case: seven rows per page without numbering, six with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Lays out a character set for printing: one dot matrix a character, its code below it, in
-    /// rows and pages inside the page margin.
+    /// rows and pages inside the page margin, optionally with the page number at the bottom of
+    /// each page.
     /// </summary>
     internal class PrintGenerator
     {
@@ -20,6 +22,21 @@
         /// The character set to print.
         /// </summary>
         public SXCharacterSet CharacterSet { get; set; }
+
+        /// <summary>
+        /// Whether each page gets its number and the page count at the bottom of the printable
+        /// area. Off by default.
+        /// </summary>
+        public bool PrintPageNumbers { get; set; }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Height kept free below the characters for the page number.
+        /// </summary>
+        private const double PageNumberHeight = 20;
 
         #endregion
 
@@ -37,7 +54,11 @@
             document.DocumentPaginator.PageSize = pageSize;
             double areaWidth = pageSize.Width - margin.Left - margin.Right;
             double areaHeight = pageSize.Height - margin.Top - margin.Bottom;
+            // keep room for the page number below the characters
+            if (PrintPageNumbers)
+                areaHeight -= PageNumberHeight;
 
+            List<FixedPage> pages = new List<FixedPage>();
             FixedPage page = null;
             double x = 0;
             double y = 0;
@@ -56,6 +77,7 @@
                 if ((page == null) || ((y > 0) && (y + dotMatrix.Height > areaHeight)))
                 {
                     page = AddPage(document, pageSize);
+                    pages.Add(page);
                     x = 0;
                     y = 0;
                     rowHeight = 0;
@@ -65,6 +87,12 @@
                 page.Children.Add(dotMatrix);
                 x += dotMatrix.Width;
                 rowHeight = Math.Max(rowHeight, dotMatrix.Height);
+            }
+            // the page count is known only when all characters are placed
+            if (PrintPageNumbers)
+            {
+                for (int index = 0; index < pages.Count; index++)
+                    AddPageNumber(pages[index], index + 1, pages.Count, pageSize, margin);
             }
             return document;
         }
@@ -105,6 +133,18 @@
             return page;
         }
 
+        private static void AddPageNumber(FixedPage page, int pageNumber, int pageCount, Size pageSize, Thickness margin)
+        {
+            TextBlock pageNumberText = new TextBlock();
+            pageNumberText.Text = String.Format("{0} / {1}", pageNumber, pageCount);
+            pageNumberText.Width = Math.Max(0, pageSize.Width - margin.Left - margin.Right);
+            pageNumberText.Height = PageNumberHeight;
+            pageNumberText.TextAlignment = TextAlignment.Center;
+            FixedPage.SetLeft(pageNumberText, margin.Left);
+            FixedPage.SetTop(pageNumberText, pageSize.Height - margin.Bottom - PageNumberHeight);
+            page.Children.Add(pageNumberText);
+        }
+
         #endregion
     }
 }
